All five partner reply types (access token, error, transaction, document upload and document listing) declare the same ObjectReturn property with the same serialization attribute, differing only in its type. The payload is part of the common reply envelope, yet the shared base does not know about it. A new reply can therefore forget the attribute and silently lose its payload, and no shared code can reach the payload in a typed way. Have the envelope declare the payload once, still strongly typed for each reply. Reply class names, property names, property types and the serialized form must stay as they are.

Every reply class here has the same body: a [DataMember] attribute and a property called ObjectReturn. Only the property's type differs, from AccessTokenObjectReturn to ResponseErrorObjectReturn, TransactionObjectReturn, DocumentObjectReturn and ObterDocumentosObjectReturn. BaseResponse holds Success, TimeProcess and RequestId, and its own summary has to explain that the payload lives in each subclass. So the envelope has four parts, but the type system only knows three of them as common.

That costs more than a few lines. These types opt in to serialization, so a sixth reply whose ObjectReturn lacks [DataMember] would compile and then come back with a null payload under a data contract serializer. Also, a helper written against BaseResponse can check Success but cannot touch ObjectReturn without knowing the concrete class. Both follow from the payload being declared by convention rather than by a shared type.

The variation is purely one type, which is what a type parameter is for. I add an abstract BaseResponse<TObjectReturn> that derives from BaseResponse and declares ObjectReturn once, and each reply names its payload type in its base clause. The concrete classes stay, with empty bodies, because other code probably refers to them by name and because TransactionResponse reads better than a constructed generic. The non-generic BaseResponse stays too, so anything that accepts one still accepts every reply.

The other option is to put the property directly on BaseResponse, typed as object or as a common payload base. That would lose the typed access each reply offers now, and a serializer would no longer know which payload class to build. It would also disturb member order: data contract serialization writes base members first and sorts alphabetically within each class, so ObjectReturn on BaseResponse would land ahead of RequestId. With a level in between, the order remains RequestId, Success, TimeProcess and then ObjectReturn, just as when the concrete class declares it. That matters for XML, where the reader expects elements in order.

The attributes need care. [DataContract] is not inherited, and the data contract serializer rejects a contract type whose base class is neither a contract nor serializable. The generic level therefore carries [DataContract] itself, and each concrete reply keeps its own. The new class sits in the same namespace, so the default contract namespace of ObjectReturn is unchanged as well. The extra level would only show up by name in an exported schema; these look like bodies exchanged with a partner's service rather than a contract we publish, but that is worth checking.

Take a transaction reply with Success true, TimeProcess 12, RequestId "r1" and an ObjectReturn holding TransactionId "t1" and Link "l1". Today it reads into TransactionResponse, and ObjectReturn.TransactionId gives "t1". With the generic base the same body reads into the same class, the property is still of type TransactionObjectReturn, and the value is still "t1". An error body with Code 7 and Description "x" likewise gives 7 and "x" through ResponseError both ways. If ObjectReturn is absent from the body, the property is null in both forms, since nothing initializes it.

What changes for callers is only what becomes possible: a method can take BaseResponse<T> and return its T after checking Success, where today that needs one overload per reply or a cast. Reading or assigning ObjectReturn on a concrete reply compiles as before. Reflection that asks for a reply's public properties still finds it, although one restricted to declared members would not; I think that is unlikely for plain data shapes. Two comments also stop being accurate, the overview that says each reply adds its own ObjectReturn and the BaseResponse summary that places the payload in each subclass, so both have to describe the new arrangement.

A test should round-trip each of the five replies through the data contract serializer and assert that the payload survives with its values. For one of them it should also compare the serialized text with a fixed expected string, which pins both the names and the position of ObjectReturn after the three shared members. A case with no ObjectReturn in the body should pin the null.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a token-based exchange: an authentication request with its token reply, a
  * transaction request that returns an id and link, a document upload tied to that id, a document
- * listing and an error reply. Each reply derives from BaseResponse and adds its own ObjectReturn.
+ * listing and an error reply. Each reply derives from BaseResponse<TObjectReturn>, which declares
+ * ObjectReturn once, and names its own payload type there.
  * Reply types opt in with [DataContract], so only their [DataMember] properties are serialized.
  * The request types carry no attributes, so all their public properties are serialized.
  */
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Abstract, so a reply is always read into a concrete subclass. Success, TimeProcess and
-    /// RequestId are shared by every reply, while the payload lives in each subclass's
-    /// ObjectReturn.
+    /// RequestId are shared by every reply, while the typed payload is added by
+    /// <see cref="BaseResponse{TObjectReturn}"/>.
     /// </summary>
     [DataContract]
     public abstract class BaseResponse
@@ -32,6 +33,19 @@
         public string RequestId { get; set; }
     }
 
+    /// <summary>
+    /// Adds the payload to the shared envelope. It stays a separate level so that ObjectReturn is
+    /// serialized after the members of BaseResponse. [DataContract] is not inherited, so each
+    /// concrete reply still has to carry it.
+    /// </summary>
+    /// <typeparam name="TObjectReturn">Payload type of the reply.</typeparam>
+    [DataContract]
+    public abstract class BaseResponse<TObjectReturn> : BaseResponse
+    {
+        [DataMember]
+        public TObjectReturn ObjectReturn { get; set; }
+    }
+
     #endregion
 
     #region Auth
@@ -44,10 +58,8 @@
     }
 
     [DataContract]
-    public class PartnerOneAccessTokenResponse : BaseResponse
+    public class PartnerOneAccessTokenResponse : BaseResponse<AccessTokenObjectReturn>
     {
-        [DataMember]
-        public AccessTokenObjectReturn ObjectReturn { get; set; }
     }
 
     [DataContract]
@@ -75,10 +87,8 @@
     /// which holds a numeric Code and a Description.
     /// </summary>
     [DataContract]
-    public class ResponseError : BaseResponse
+    public class ResponseError : BaseResponse<ResponseErrorObjectReturn>
     {
-        [DataMember]
-        public ResponseErrorObjectReturn ObjectReturn { get; set; }
     }
 
     [DataContract]
@@ -129,10 +139,8 @@
     }
 
     [DataContract]
-    public class TransactionResponse : BaseResponse
+    public class TransactionResponse : BaseResponse<TransactionObjectReturn>
     {
-        [DataMember]
-        public TransactionObjectReturn ObjectReturn { get; set; }
     }
 
     [DataContract]
@@ -146,10 +154,8 @@
     }
 
     [DataContract]
-    public class DocumentResponse : BaseResponse
+    public class DocumentResponse : BaseResponse<DocumentObjectReturn>
     {
-        [DataMember]
-        public DocumentObjectReturn ObjectReturn { get; set; }
     }
 
     [DataContract]
@@ -161,10 +167,8 @@
 
 
     [DataContract]
-    public class ObterDocumentosResponse : BaseResponse
+    public class ObterDocumentosResponse : BaseResponse<ObterDocumentosObjectReturn>
     {
-        [DataMember]
-        public ObterDocumentosObjectReturn ObjectReturn { get; set; }
     }
 
     [DataContract]
